Letter labels only work for the first 26 sequence numbers. From 27 on, the conversion returns whatever character follows Z, so a question with more choices shows punctuation, and later lower-case letters, in statistics. Labels should carry on after Z the way spreadsheet columns do: AA, AB and so on. There is also no way to turn labels back into sequence numbers, singly or as a separated list. That should be possible in either letter case, with unreadable labels giving 0 and list positions kept. Results for sequence numbers up to 26 must stay as they are.

The conversion from a sequence number to a letter is a single character offset: 'A' plus the number minus one, cast to char. The comment above it admits there is no range check. That is fine for 1 to 26 and wrong for everything above, because the character table does not continue the alphabet after Z.

The values show how bad it gets. For 27 the present expression gives character code 91, which is "[". For 28 it gives a backslash. For 33 it reaches code 97, which is "a", and that is worse than punctuation: a reader takes it for the first choice in lower case. Nothing fails, so the wrong label simply travels on into whatever text is being built.

This matters because the labels are meant for people. The candidate statistics model joins choice and gap text sequences with a comma, and it also builds pairs of two labels with a hyphen between them. A matching or gap question with more than 26 entries is unusual but not absurd, and the method takes any int without complaint. I want the label to stay a label for as long as the numbers go on.

The natural continuation is the spreadsheet column scheme: Z is followed by AA, AZ by BA, ZZ by AAA. It keeps every existing label from A to Z, uses only capital letters, and gives each number exactly one label. Throwing for 27 would be a smaller change, but it would turn a cosmetic fault into a failed statistics page. Falling back to digits would mix two notations in one list. Neither is what someone reading the output expects.

This scheme is not ordinary base 26, because it has no zero digit: A stands for one and Z for twenty-six. The usual way to handle that is to subtract one before each division. For 27, the first round takes 26, whose remainder is 0, so it puts down A and carries 1; the second round takes 0 and puts another A in front, giving "AA". For 52, the first round takes 51, remainder 25, so Z with a carry of 1, and the result is "AZ". For 53 the remainder is 0 and the carry is 2, which gives "BA".

I keep the original offset expression for everything up to 26 instead of sending all numbers through the loop. The loop would produce the same letters for 1 to 26, but for 0 it would produce an empty string where today's result is "@". A sequence of 0 probably means that a lookup found nothing, and some output may already show that character. Changing it is not part of this need, so numbers below 1 behave exactly as before, and the comment says so plainly.

The second half is the way back. With single letters, a caller who wanted the number could subtract 'A' by hand. With labels of several letters that shortcut stops working, and each caller would have to rediscover the missing zero digit. The class already owns the rule in one direction, so it should own the inverse as well. I add GetSeqByLetter for one label and ParseLettersToSeqs for a joined list, which mirrors the two methods that exist for formatting.

For a label that cannot be read, I return 0 and name that value EmptySeq. The header comment describes -1 as the empty value for zero-based indexes; sequence numbers start at 1, so 0 is the matching value one step up, and subtracting one from it lands on the empty index. It also fits the existing formatting: 0 is written as "@", and "@" reads back as 0. An exception would be heavy for text that may have been typed by hand, and one bad entry would lose the whole list.

Reading accepts both letter cases, so "c" and "C" are both 3 and "aa" is 27. Only A to Z in either case count; I compare the character ranges directly instead of using a general letter test, since that would let accented or Chinese characters through. A very long label could overflow an int, so before each multiplication I check that the result still fits, and treat a label beyond that as unreadable. A silently wrapped number would be much harder to notice than 0.

The list reader keeps one result per entry, in order. "A,C" gives 1 and 3, and "A,?,C" gives 1, 0 and 3, so a caller can still line results up with the entries it was given. Dropping the unreadable entry would shift every later position. Spaces around an entry are trimmed, because "A, C" is the obvious way to write the same list. Empty or null text gives an empty list, which agrees with what joining no labels produces.

The separator deserves care. While labels were one character long, joining them with nothing in between was still unambiguous. Once AA exists, "AA" with no separator could be 1 and 1 or just 27. I leave the formatting method free to accept any separator it accepts today, and note the ambiguity in its summary. The reader refuses an empty or null separator with an ArgumentException, because any answer it gave would be a guess. The statistics model uses a comma, so its lists are safe in both directions.

One limit is worth stating. Text produced earlier for numbers past 26 does not read back to its number: "[" gives 0, and an old "a" that stood for 33 gives 1. I could try to recognise those characters, but "a" is also a perfectly good lower-case A, so no rule serves both meanings. Whether any such text is kept somewhere should be checked, but the old labels were never meaningful enough to preserve.

I leave the existing public names alone, including the spelling of GetLeterToUpperBySeq, since other projects call it. Both formatting methods keep their signatures, and the list formatter picks up the longer labels without its own logic changing, because it asks the single conversion for each entry. The only new dependency is System.Text for the StringBuilder that collects letters from right to left.

Tests should pin the seams, not the middle: 1 and 26 as "A" and "Z", 27 as "AA", 52 as "AZ", 53 as "BA", 702 as "ZZ" and 703 as "AAA", plus 0 still as "@". A round trip over 1 to a thousand or so covers the inverse cheaply. For reading, I would add lower case, null, empty text, a digit in the middle of a label, a label far too long for an int, and a list with a bad entry in the middle. The missing separator should be checked to throw.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for zero-based indexes, where -1 means empty, and for counts, plus small value
  * types. These are a name/value pair, a token holding a new Guid-based string, and conversion of
- * 1-based sequence numbers to capital letters.
+ * 1-based sequence numbers to capital letters (A to Z, then AA, AB and so on) and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelleRio.Infrastructure.DataType
 {
@@ -119,17 +120,80 @@
     }
 
     /// <summary>
-    /// 序号（从 1 开始）与字母的转换：1 为 A
+    /// 序号（从 1 开始）与字母的相互转换：1 为 A，26 为 Z，27 为 AA
     /// </summary>
     public static class Letter
     {
+        /// <summary>
+        /// 空序号：字母无法识别时的结果
+        /// </summary>
+        public const int EmptySeq = 0;
+
+        private const int AlphabetLength = 26;
+
         public static string GetLeterToUpperBySeq(int seq)
         {
-            // Offsets from 'A' without any range check. 1 gives A and 3 gives C, but 27 goes past
-            // Z to the next character code, and 0 gives the character before A.
-            return ((char)('A' + seq - 1)).ToString();
-        }
-
+            // Up to 26 a plain offset from 'A' is enough: 1 gives A and 3 gives C. There is no
+            // check for values below 1, so 0 gives the character before A.
+            if (seq <= AlphabetLength)
+            {
+                return ((char)('A' + seq - 1)).ToString();
+            }
+
+            // Past Z the labels go on like spreadsheet columns: 27 is AA, 52 is AZ, 53 is BA.
+            // There is no zero digit (A is 1, Z is 26), hence the decrement before each division.
+            StringBuilder letters = new StringBuilder();
+            int rest = seq;
+            while (rest > 0)
+            {
+                rest--;
+                letters.Insert(0, (char)('A' + rest % AlphabetLength));
+                rest /= AlphabetLength;
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// 字母转换为序号（不区分大小写）：A 为 1，AA 为 27；无法识别时为 EmptySeq
+        /// </summary>
+        public static int GetSeqByLetter(string letter)
+        {
+            if (string.IsNullOrEmpty(letter))
+            {
+                return EmptySeq;
+            }
+
+            int seq = 0;
+            foreach (char c in letter)
+            {
+                int digit;
+                if (c >= 'A' && c <= 'Z')
+                {
+                    digit = c - 'A' + 1;
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    digit = c - 'a' + 1;
+                }
+                else
+                {
+                    return EmptySeq;
+                }
+
+                // A label whose number does not fit an int is unreadable too.
+                if (seq > (int.MaxValue - digit) / AlphabetLength)
+                {
+                    return EmptySeq;
+                }
+                seq = seq * AlphabetLength + digit;
+            }
+            return seq;
+        }
+
+        /// <summary>
+        /// Joins the labels of the given seqs. Without a separator the result is ambiguous, as "AA"
+        /// may stand for 1,1 or for 27.
+        /// </summary>
         public static string FormatLetersToUpperBySeqs(IEnumerable<int> seqs, string separator)
         {
             List<string> letters = new List<string>();
@@ -140,5 +204,29 @@
             // Letters keep the input order, so seqs 1,3 with separator "," give "A,C".
             return string.Join(separator, letters);
         }
+
+        /// <summary>
+        /// 将分隔的字母串还原为序号列表：保持顺序，无法识别的项为 EmptySeq
+        /// </summary>
+        public static List<int> ParseLettersToSeqs(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("A separator is required to tell the labels apart.", "separator");
+            }
+
+            List<int> seqs = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return seqs;
+            }
+
+            // Every entry yields one seq, so positions match the text: "A,?,C" gives 1,0,3.
+            foreach (string letter in text.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                seqs.Add(GetSeqByLetter(letter.Trim()));
+            }
+            return seqs;
+        }
     }
 }
